The developer actions that hide parts of the scene cannot be undone cleanly. Showing LOD groups again activates children that were inactive beforehand, and misses groups that sit under something hidden in the meantime. Once hidden buildings have been destroyed, the next building toggle does nothing. Fog can be switched off but never back on.

Each of these actions should put back exactly what it switched off and nothing else. Developers also need an `enableFog` action, and a `restoreScene` action that undoes all three at once, so a scene can be inspected and then used normally without reloading.

The three hiding actions each treat undoing differently. The LOD toggle keeps a single bool, the building toggle keeps a list of objects, and the fog action keeps nothing at all. Only the list says what was really changed, so only the building toggle has a chance of putting the scene back as it was. I want all three to work from a record of what they switched off.

The LOD toggle has the most visible fault. It flips `_LODGroupsOn`, looks up every `LODGroup` and writes that one value to every direct child. Suppose a group has children A and B active and C inactive. The first call sets the flag to false and all three end up inactive. The second call sets it to true and all three end up active, so C is now showing although nobody had it on before. The old summary even admits that the earlier state is overridden.

There is a second fault in the same lines. The lookup runs again on the way back, and `FindObjectsOfType` returns only active objects. Take an object named `obj_i01_tower` that carries a `LODGroup`. I hide LOD children, then hide buildings, then show LOD children. The tower is inactive at that moment, so its group is not found and its children are left alone. When buildings come back, the tower is active but its children are still off, while the flag claims that LOD groups are on.

Remembering the hidden children solves both. With the new lines, the first call on A, B and C adds A and B to `_hiddenLODChildren` and deactivates them, and it skips C because its `activeSelf` is false. The second call activates A and B, clears the list and returns before any lookup. C stays inactive. In the tower case the children are reached through the stored references, so it does not matter that their parent is inactive when they are shown.

I check `activeSelf` and not `activeInHierarchy`, because `SetActive` changes the object's own flag and that is what has to be restored. A group nested below another group's child is the case that shows the difference. The groups are all gathered up front, and by the time the nested one is processed its parent may already be off. Its children still have their own flag set, so they are recorded and later restored along with the rest.

An alternative would be to keep the bool and store a dictionary from child to earlier state. That holds more than is needed, since inactive children are never touched, and the bool could still drift away from the scene. If a scene has no LOD groups, today's flag still flips to false, and in a later scene that does have groups the next call would only set children active. Letting a non-empty list mean hidden, as the building toggle already does, avoids this: a call that hides nothing leaves the toggle ready to hide.

The building toggle has the right idea but trusts its list too much. `disableBuildings` is true whenever the count is above zero, including when every stored object has been destroyed. If three buildings are hidden and the scene is then replaced, the count is still 3. The next call goes down the showing path, skips three dead references and clears the list, so the developer sees nothing happen and has to call it again. This presumably needs the component to outlive the scene, which I would still check, but objects can be destroyed without a scene change as well.

So `hasHidden` first removes entries that compare equal to null and then answers whether anything is left. In the same example the count drops from 3 to 0 and the call hides the buildings of the current scene straight away. If one of the three survives, it returns true and that one is shown. The LOD toggle uses the same question, because its stored children can go stale in just the same way.

The name `disableBuildings` is also the wrong way round: when it is true, buildings are being enabled. Branching on `hasHidden` lets me drop it. I leave the collecting loop in its block and keep the separate loop that deactivates afterwards, so that all matches are gathered before any is switched off. After showing, the list is empty and that last loop has nothing to do, which deserves a short comment because it is not obvious at first glance.

Fog needs a counterpart rather than a toggle. `disableFog` is an existing public name that says what it does, and anyone calling it twice expects fog to remain off, so changing it into a toggle would break that. I keep it one-way and let it record each behaviour in `_disabledFog`. The added check on `c.enabled` means a second call records nothing twice, and fog that was already off before the first call is not turned on by `enableFog`.

`enableFog` works from the stored references and not from the main camera. If the main camera changes between the two calls, a lookup would search the wrong object and leave the first camera without its fog. Behaviours destroyed in the meantime are skipped, and the list is cleared so that a later `disableFog` starts afresh.

With three records in place, `restoreScene` is short: show the LOD children, show the buildings, enable the fog. The order does not matter, because an object can be in only one of the two object lists. The LOD toggle skips children that are already inactive, and the building lookup does not find inactive objects, so whichever action hides an object first is the one that owns it. When nothing is hidden, all three steps do nothing. It cannot bring back decal projectors that were killed, since those are destroyed, and its summary should say so.

The existing actions keep their names and still take no arguments, so whatever invokes them carries on. `Company` assigns `DebugStatics._materialQuads`, and that static field is not part of this work. The helpers stay private, because the developer console probably offers the public methods and these would only be clutter there. The header comment should mention that these actions now remember what they switched off.

Tests would have to run in play mode. I would pin down that an inactive LOD child is still inactive after two toggles, and that the tower sequence ends with the tower's children active. For buildings, destroying the hidden ones and toggling once should hide a newly created `_building` object. For fog, calling `disableFog` twice and `enableFog` once should leave it on, and fog that began disabled should stay off. Finally, `restoreScene` after all three actions should bring every recorded object back, and calling it again should change nothing.

@@ -2,7 +2,9 @@
  * Offers developer actions that toggle scene objects, rendering features and trailer options, and
  * exposes the config and settings objects as instance properties. Most methods act on objects
  * found with FindObjectsOfType at call time, so they affect only what exists in the scene at that
- * moment. The toggles keep their state either in private fields or in Registry flags.
+ * moment. The toggles keep their state either in private fields or in Registry flags. The actions
+ * for LOD groups, buildings and fog remember exactly what they switched off, so each can be undone
+ * on its own, or all together through restoreScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,34 +41,46 @@
 		}
 	}
 
-	private bool _LODGroupsOn = true;
-	/// <summary>
-	/// Sets every direct child of each LODGroup to one shared state, overriding each child's
-	/// earlier active state.
+	private List<GameObject> _hiddenLODChildren = new List<GameObject>(64);
+	/// <summary>
+	/// The first call hides every active direct child of each LODGroup and remembers it. The next
+	/// call shows exactly those children again, so a child that was inactive before stays inactive.
 	/// </summary>
 	public void toggleAllLODGroups()
 	{
-		_LODGroupsOn = ! _LODGroupsOn;
+		if(hasHidden(_hiddenLODChildren))
+		{
+			showHidden(_hiddenLODChildren);
+			return;
+		}
+
 		LODGroup[] lodGroups = GameObject.FindObjectsOfType<LODGroup>();
 		foreach(LODGroup g in lodGroups)
 		{
 			foreach(Transform t in g.transform)
 			{
-				t.gameObject.SetActive(_LODGroupsOn);
+				if(t.gameObject.activeSelf)
+				{
+					_hiddenLODChildren.Add(t.gameObject);
+					t.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
 
 	private List<GameObject> _disabledBuildings = new List<GameObject>(16);
 	/// <summary>
-	/// A non-empty list means buildings are hidden. The first call collects objects whose lowercase
-	/// name starts with either prefix and deactivates them. The next call reactivates the stored
-	/// objects and clears the list.
+	/// A stored object that still exists means buildings are hidden. The first call collects objects
+	/// whose lowercase name starts with either prefix and deactivates them. The next call
+	/// reactivates the stored objects and clears the list.
 	/// </summary>
 	public void toggleAllBuildings()
 	{
-		bool disableBuildings = _disabledBuildings.Count > 0;
-		if(!disableBuildings)
+		if(hasHidden(_disabledBuildings))
+		{
+			showHidden(_disabledBuildings);
+		}
+		else
 		{
 			GameObject[] gameObjects = GameObject.FindObjectsOfType<GameObject>();
 			foreach(GameObject go in gameObjects)
@@ -82,17 +96,36 @@
 			}
 		}
 
+		// The list is empty after showing, so this only hides what was just collected.
 		foreach(GameObject go in _disabledBuildings)
 		{
 			if(go!=null)
 			{
-				go.SetActive(disableBuildings);
-			}
-		}
-		if(disableBuildings)
-		{
-			_disabledBuildings.Clear();
-		}
+				go.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose objects were destroyed in the meantime, for example by a scene change,
+	/// and returns whether any hidden object is left to show.
+	/// </summary>
+	private static bool hasHidden(List<GameObject> hidden)
+	{
+		hidden.RemoveAll(go => go==null);
+		return hidden.Count > 0;
+	}
+
+	private static void showHidden(List<GameObject> hidden)
+	{
+		foreach(GameObject go in hidden)
+		{
+			if(go!=null)
+			{
+				go.SetActive(true);
+			}
+		}
+		hidden.Clear();
 	}
 
 	public void killGARRETRADecalProjectors()
@@ -110,6 +143,11 @@
 		if(c)c.showConsole = false;
 	}
 
+	private List<Behaviour> _disabledFog = new List<Behaviour>(2);
+	/// <summary>
+	/// Remembers only the fog that is enabled at the time of the call, so enableFog does not turn
+	/// on fog that was off before.
+	/// </summary>
 	public void disableFog()
 	{
 		var comps = GARRETRACamera.main.GetComponents<Behaviour>();
@@ -117,11 +155,27 @@
 		{
 			// Matches on the runtime type name only, so any behaviour type named GlobalFog on the
 			// camera is disabled.
-			if(c.GetType().Name == "GlobalFog")
-			{
+			if(c.enabled && c.GetType().Name == "GlobalFog")
+			{
+				_disabledFog.Add(c);
 				c.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works on the behaviours stored by disableFog, even if the main camera has changed since.
+	/// </summary>
+	public void enableFog()
+	{
+		foreach(Behaviour fog in _disabledFog)
+		{
+			if(fog!=null)
+			{
+				fog.enabled = true;
+			}
+		}
+		_disabledFog.Clear();
 	}
 
 	public void toggleQuickMenu()
@@ -157,4 +211,15 @@
 	{
 		GARRETRASingleton<SteamManager>.inst.resetAllStats();
 	}
+
+	/// <summary>
+	/// Undoes whatever the LOD group, building and fog actions have switched off. Decal projectors
+	/// that were killed are destroyed and stay gone.
+	/// </summary>
+	public void restoreScene()
+	{
+		showHidden(_hiddenLODChildren);
+		showHidden(_disabledBuildings);
+		enableFog();
+	}
 }
